The exam list loses track of the selected batch whenever a course or batch name contains a hyphen. A batch called "2019-20" is looked up as "20", so the page requests exams with an empty batch id or, if a batch "20" exists, shows that batch's exams. The subject detail page gets the same wrong id. Whatever course and batch the user opens or picks in the filter should be the one that is fetched and passed on. Stray spaces around names, or a course listed in two groups, should not prevent this. A choice that fits no batch, or several, still gives an empty id.

The page shows its current choice as one label, "course - batch", and then treats that label as the source of truth. WebServieCall passes CourseBatchName.Text to GetBatchIdByBatchNameQuery, and ExamsListview_ItemTapped does the same just before it opens ExamDetailsPage. So the batch id is never stored. It is rebuilt from display text each time it is needed, and everything depends on that rebuilding being reliable.

It is not reliable. The method splits the text on every '-' and keeps only the first and the last piece. That is right as long as the separator is the only hyphen in the label. As soon as a name carries a hyphen of its own, there are three or more pieces, the middle ones are dropped, and the course or the batch that gets looked up is a fragment of the real name.

Take course "Physics" with batch "2019-20". The label reads "Physics - 2019-20", and the split gives "Physics ", " 2019" and "20". After trimming, the lookup is for course "Physics" and batch "20". Normally there is no such batch, Single throws, the catch returns "", and the request goes out as "/master/batchexam&batch_id=" with nothing after the equals sign. A course such as "B-Tech" with batch "A" fails at the other end, because the first piece is "B".

The worse outcome is a fragment that does match something. If Physics also has a batch named "20", the lookup succeeds and the page presents the exams of "20" under a label that says "2019-20". Nothing on the screen gives that away, and the same wrong id goes on to the detail page. Session-style batch names with a year range are ordinary enough that I treat this as a real defect and not a curiosity.

The need for parsing is avoidable in the first place. The constructor receives the course and the batch as two separate strings, and the page that opens this one passes item.Course_Name and arg.Batch_Name, which are the names themselves. Joining them into a label and then trying to take them apart again throws away information the page already holds. So I keep the id of the current batch in a field, selectedBatchId, and set it at the moments the choice is made: once in the constructor, from the two names, and again whenever the filter popup answers.

The popup is the harder half, because its message carries a SelectionFromListModel and the handler only uses its Text. Here I do have to read a combined string. I considered using the model's Id as an index into the course groups, but that needs the text list and the groups to be in the same order, which is a promise between pages that I would rather not introduce. Reading the text stays within the layout the constructor comment already asks of the popup entries.

Changing the separator, or splitting only on " - ", is the other tempting fix. It would handle "2019-20", but a name that contains a spaced hyphen, such as "Physics - I", would still break. It would also stop accepting an entry written as "Physics-A", which the present code resolves because it splits on the bare hyphen. I prefer to let the known courses and batches decide where the separator is.

So GetBatchIdByBatchNameQuery now tries each hyphen in turn as the separator. Everything to its left is taken as the course, everything to its right as the batch, and only batches that really exist under that course count. For "Physics - 2019-20" the first hyphen gives "Physics" and "2019-20", which matches; the second gives "Physics - 2019" and "20", which matches only if a course by that longer name exists. The batch "20" of Physics can no longer be picked up by accident, since no hyphen yields that pair.

For a plain label nothing changes. "Physics - A" has one hyphen, so there is one reading, "Physics" and "A", and it finds the same batch as before. If no batch fits, the result is still "", and the query still ends in "&batch_id=" with no value. I keep that on purpose: the task is about finding the right batch, and deciding what to show when there is none would be a separate question.

A label can in principle be read in two ways. If there is a course "Physics" with a batch "I - A" and also a course "Physics - I" with a batch "A", both produce "Physics - I - A". When that text comes from the popup I collect both matches and return "", because Single already treats several matches as unresolved and guessing would bring back the silent wrong list. On opening, the constructor uses the two names directly, so this ambiguity does not arise there.

Both routes share FindBatches, which brings two small gains. It trims the stored names as well as the ones being sought, where the present code trims only the label pieces, so a stored name with a trailing space never matches today. It also looks through every group with the right course name, whereas Single throws when two groups share a name even if the batch is in just one of them. The price is that two batches under one course whose names differ only in padding now count as ambiguous, which seems fair for names a user cannot tell apart.

The current method leans on its catch for missing data: a null label or a null Batch_Name ends up there and yields "". Without the catch I need those cases to be ordinary ones. A null label never enters the loop, FindBatches returns an empty list when the groups or either name are missing, and a batch without a name is skipped and no longer spoils the lookup for its neighbours.

With the id held in a field, WebServieCall and ExamsListview_ItemTapped simply read it, so the request and the detail page cannot disagree about the batch. The popup handler must set the field before it calls WebServieCall, otherwise the fetch would go out for the previous choice under the new label. The comments that speak of re-reading the label on every fetch stop being true and have to change too. One thing still to check is how the popup texts are composed: an entry with an extra part between course and batch resolves today only because middle pieces are ignored, and it would no longer do so.

Tests should pin the resolved id for a handful of choices. "Physics" with "2019-20" must give that batch's own id even when a batch "20" sits beside it, both on opening and through the popup text. "B-Tech - A" must find the batch under "B-Tech". "Physics - A" and "Physics-A" must both give the id of A. An unknown batch and the two-way "Physics - I - A" popup text must both give "". A last case should choose a new batch in the popup and confirm that the next request and the detail page both use the new id.

@@ -1,7 +1,8 @@
 /*
  * Shows the exams of one course and batch as a segment bar of exam names kept in step with a
  * carousel of exam pages, each listing its subjects. The CourseBatchName label holds the current
- * "course - batch" text. Every fetch turns that text back into a batch id and requests the batch's
+ * "course - batch" text, and the id of that batch is kept beside it, set when the page is built
+ * and again whenever the filter popup answers. Every fetch uses the kept id to request the batch's
  * exams, and the reply arrives as a MessagingCenter message that is handled only while the page is
  * shown. A reply with code 200 rebuilds the lists and then moves to the exam whose start date is
  * nearest today, while code 201 shows the empty state. Choosing another course and batch in the
@@ -38,6 +39,11 @@
         public static bool IsWebServiceCall = true;
 
         private string courseName, selectedBatch;
+        /// <summary>
+        /// Id of the batch the label currently names, or "" when the choice could not be matched to
+        /// exactly one batch. Must be set together with CourseBatchName.Text.
+        /// </summary>
+        private string selectedBatchId = "";
 
         private readonly string MesExamsSubjectsListWebCall = "ExamsSubjectsListWebCall";
         private readonly string MesGetValueFromPopUp = "GetValueFromPopUp";
@@ -72,9 +78,11 @@
             this.CoursesBatchesList = CoursesBatchesList;
             this.CourseAndBatchList = CourseAndBatchList;
 
-            // This "course - batch" layout is what GetBatchIdByBatchNameQuery splits apart on
-            // every fetch, so the popup texts must follow it too.
+            // The popup texts must follow this "course - batch" layout too, because
+            // GetBatchIdByBatchNameQuery reads a popup choice by it. Here both names are known
+            // separately, so the id is looked up from them and not from the label.
             CourseBatchName.Text = courseName + " - " + selectedBatch;
+            selectedBatchId = GetBatchIdByNames(courseName, selectedBatch);
             
             MakePopUpList();
 
@@ -99,6 +107,8 @@
             MessagingCenter.Subscribe<StandardFilterPopupPage, SelectionFromListModel>(this, MesGetValueFromPopUp, (sender, arg) =>
             {
                 CourseBatchName.Text = arg.Text;
+                // Set before the fetch, which reads it.
+                selectedBatchId = GetBatchIdByBatchNameQuery(arg.Text);
                 WebServieCall();
             });
 
@@ -278,9 +288,9 @@
 
         void WebServieCall()
         {
-            // An unresolvable label gives an empty id, so the query ends in "&batch_id=" with no
-            // value.
-            string batchId = "&batch_id=" + GetBatchIdByBatchNameQuery(CourseBatchName.Text);
+            // A choice that matched no single batch left an empty id, so the query then ends in
+            // "&batch_id=" with no value.
+            string batchId = "&batch_id=" + selectedBatchId;
 
             CallWebService call = new CallWebService();
             // The reply is not returned here; it comes back as the MesExamsSubjectsListWebCall
@@ -289,27 +299,64 @@
         }
 
         /// <summary>
-        /// Splits the label on '-' and takes the first piece as the course and the last piece as
-        /// the batch, so "Physics - A" gives "Physics" and "A". Both are trimmed and matched with
-        /// Single. No match, several matches or a null label all end in the catch and return "".
+        /// Finds the batch id for a "course - batch" text. Either name may contain '-' itself, so
+        /// every '-' is tried as the separator and only readings that name an existing batch
+        /// count: "Physics - 2019-20" is found as "Physics" and "2019-20". No match, several
+        /// matches or a null text return "".
         /// </summary>
         string GetBatchIdByBatchNameQuery(string coursebatchname)
         {
-            try
-            {
-                string TrimedCourseName = coursebatchname.Split('-').First();
-                TrimedCourseName = TrimedCourseName.Trim();
-
-                List<ExamItemModel> CourseBatchList = CoursesBatchesList.Single(x => x.Course_Name != null && x.Course_Name.Equals(TrimedCourseName)).ToList();
-                string TrimedBatchName = coursebatchname.Split('-').Last();
-                TrimedBatchName = TrimedBatchName.Trim();
-                return CourseBatchList.Single(y => y.Batch_Name.Equals(TrimedBatchName)).Id;
-
-            }
-            catch (Exception ex)
-            {
-                return "";
-            }
+            List<ExamItemModel> matches = new List<ExamItemModel>();
+
+            if (coursebatchname != null)
+            {
+                for (int i = coursebatchname.IndexOf('-'); i >= 0; i = coursebatchname.IndexOf('-', i + 1))
+                {
+                    matches.AddRange(FindBatches(coursebatchname.Substring(0, i), coursebatchname.Substring(i + 1)));
+                }
+            }
+
+            return GetOnlyBatchId(matches);
+        }
+
+        /// <summary>
+        /// Finds the batch id when course and batch are known separately, with no text to split.
+        /// </summary>
+        string GetBatchIdByNames(string course, string batch)
+        {
+            return GetOnlyBatchId(FindBatches(course, batch));
+        }
+
+        /// <summary>
+        /// All batches with the given name in any group with the given course name. Spaces around
+        /// the names are ignored on both sides, and entries without a name are skipped.
+        /// </summary>
+        List<ExamItemModel> FindBatches(string course, string batch)
+        {
+            List<ExamItemModel> matches = new List<ExamItemModel>();
+
+            if (CoursesBatchesList == null || course == null || batch == null)
+                return matches;
+
+            string TrimedCourseName = course.Trim();
+            string TrimedBatchName = batch.Trim();
+
+            foreach (ExamGroupModel item in CoursesBatchesList)
+            {
+                if (item.Course_Name != null && item.Course_Name.Trim().Equals(TrimedCourseName))
+                    matches.AddRange(item.Where(y => y.Batch_Name != null && y.Batch_Name.Trim().Equals(TrimedBatchName)));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// An ambiguous choice is treated like an unknown one, so that the exams of a wrong batch
+        /// are never shown.
+        /// </summary>
+        string GetOnlyBatchId(List<ExamItemModel> matches)
+        {
+            return matches.Count == 1 ? matches[0].Id : "";
         }
 
         private void MakePopUpList()
@@ -397,9 +444,8 @@
                     string subjectName = model.subjectName;
                     string examDate = model.examDate;
                     string TimeRange = model.startTime + " To " + model.endTime;
-                    // The batch id is derived again from the current label, the same way
-                    // WebServieCall does.
-                    string batchId = GetBatchIdByBatchNameQuery(CourseBatchName.Text);
+                    // The same id that WebServieCall sends.
+                    string batchId = selectedBatchId;
 
                     Navigation.PushAsync(new ExamDetailsPage(examinationId, examinationName, subjectId, subjectName, examDate, TimeRange, batchId));
                 }
